A traffic source whose feed is keyed by TMC code has no direct way to answer a request. It must visit every link, unpack its codes, look each one up and write the speed link by link, and every source has to repeat that.

Let a source hand over a whole table of speeds by TMC code in one call, `SetSpeeds` on an `ITmcTrafficRequest` that the request also implements. A link takes the speed of its first listed code found in the table. Links without a match stay untouched, the call returns how many links were set, and a null table is rejected. Existing behaviour stays as it is.

The request is a thin view over native records. TrafficRequest keeps a LinkInfo pointer and a count, and TrafficRequestItem keeps a pointer to one record. The only way to answer a request is SetSpeed on an item, which converts one speed to miles per hour and stores it as an int. That suits a source that knows its speeds link by link. It suits a source that knows them by TMC code much less well.

Such a source has to build the join itself. For each link it reads TMCs, which creates a List, unpacks every code up to the first zero and copies the result to an array. Then it looks the strings up in its own table and calls SetSpeed if one matches. None of that is wrong, but each source has to write it again, and each must decide what happens when a link carries several codes. The request already has the records and the codes, so the join belongs there.

I want a single call that takes a dictionary from code to speed plus the unit, makes one pass over the links and returns the number it set. The count is useful because a table in which nothing matches is otherwise indistinguishable from one that worked. Zero tells the source that its codes probably use a different spelling from the one LinkIdToTMC.UnPackTMC produces, or that the feed covers another area.

The alternative is a call that takes one code and one speed. It reads simply, but a feed with many codes would then walk all the links once per code, and the outcome for a link with two matching codes would depend on the order in which the source makes its calls. With the whole table in hand I can settle that by the order of the codes in the record: the first listed code that has an entry wins. That is deterministic and does not depend on dictionary ordering.

For access, the natural thought is to put the method on ITrafficRequest. Any other class implementing that interface would then stop compiling, and I do not want to force that for a convenience. TrafficRequest itself is not public, so a public method on it alone would not help a source outside the assembly. A small separate public interface, ITmcTrafficRequest, solves both: a source tests the request it receives for it and uses it when present. The wrapper that builds a TrafficRequest from a pointer and a count and passes it to GetTraffic needs no change, since the constructor and the ITrafficRequest implementation remain.

On the item side I add TryFindSpeed, which walks the packed codes and asks the table about each one, stopping at the first hit. I could loop over the TMCs array instead, but that unpacks every code and allocates a list and an array per link even when the first code matches. Walking the slots directly means a second loop with the same limit, so I give the 16 a name, MaxTMCs, and use it in both. The TMCs loop keeps its exact condition, only with the name in place of the number.

Take a link whose codes unpack to A and B, and a table holding only B at 62.9 mph. Today the source receives the array with A and B, finds B itself, calls SetSpeed with 62.9, and the record stores 62 because the int cast truncates. With the new call, TryFindSpeed misses on A, hits on B, and the same SetSpeed stores 62; the call returns 1 if that is the only link matched. I deliberately route the write through SetSpeed so that conversion and truncation cannot drift apart between the two paths.

Now take a link with codes A, B and C and a table with C at 30 and B at 45, both in mph. The record gets 45, because B comes before C in the record, whichever was added to the dictionary first. A link with no codes has zero in its first slot, so the loop ends at once and the record is not written. A link with all 16 slots filled stops at the bound and never reads a seventeenth.

A null table throws ArgumentNullException before the loop, so it fails even for a request with no links rather than quietly returning 0. An empty table is legitimate and returns 0. Whether codes match case-insensitively is left to the comparer of the caller's dictionary. Odd speeds such as negatives get no special treatment, exactly as when a source calls SetSpeed on an item.

Tests should use a small array of LinkInfo records and pin down the precedence between two matching codes, the untouched speed field on an unmatched link, the returned count, and a match in the sixteenth slot of a full buffer. One case in kilometres per hour is worth having too: 100 converts to about 62.1 and should be stored as 62, the same as through SetSpeed on the item. TMCs should also still return the same codes for an empty, a partly filled and a full record.

@@ -3,6 +3,7 @@
  * and lets callers write a speed back into each record. TrafficRequest holds only the pointer and
  * the count, and builds a TrafficRequestItem on each index access. Each item reads its fields
  * straight from its record, so both classes stay usable only while that memory does.
+ * SetSpeeds walks the same records in one pass and fills in speeds from a table keyed by TMC code.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,17 @@
 
 namespace Zennetia.GeoBase.Traffic
 {
-    unsafe class TrafficRequest : ITrafficRequest
+    // Implemented by requests that can be answered from a table of speeds keyed by TMC code. It is
+    // separate from ITrafficRequest so that other implementations of that interface stay valid.
+    public interface ITmcTrafficRequest
+    {
+        // Sets the speed of every link that has a TMC code in the table and returns the number of
+        // links set. If several codes of a link are in the table, the first one listed for the link
+        // wins. Links without a match are left untouched.
+        int SetSpeeds(IDictionary<string, double> speedsByTMC, SpeedUnit units);
+    }
+
+    unsafe class TrafficRequest : ITrafficRequest, ITmcTrafficRequest
     {
         private LinkInfo* linkInfos;
         private int numLinkInfos;
@@ -52,6 +63,29 @@
 
         #endregion
 
+        #region ITmcTrafficRequest Members
+
+        public int SetSpeeds(IDictionary<string, double> speedsByTMC, SpeedUnit units)
+        {
+            if (speedsByTMC == null)
+                throw new ArgumentNullException("speedsByTMC");
+
+            int numSet = 0;
+            for (int iLink = 0; iLink < numLinkInfos; iLink++)
+            {
+                var item = new TrafficRequestItem(&linkInfos[iLink]);
+                double speed;
+                if (item.TryFindSpeed(speedsByTMC, out speed))
+                {
+                    item.SetSpeed(speed, units);
+                    numSet++;
+                }
+            }
+            return numSet;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -64,6 +98,9 @@
 
     unsafe class TrafficRequestItem : ITrafficItem
     {
+        // Number of TMC slots in each record.
+        private const int MaxTMCs = 16;
+
         private LinkInfo* link;
 
         internal TrafficRequestItem(LinkInfo* link)
@@ -117,8 +154,8 @@
                 // The codes fill the 16-slot buffer from the start; the first zero ends them.
                 var tmcs = new List<string>();
                 uint* codes = &link->tmcs.FixedElementField;
-                // The bound of 16 stops the loop when every slot is filled and no zero follows.
-                for (int i = 0; i < 16 && codes[i] != 0; i++)
+                // The bound stops the loop when every slot is filled and no zero follows.
+                for (int i = 0; i < MaxTMCs && codes[i] != 0; i++)
                     tmcs.Add(LinkIdToTMC.UnPackTMC(codes[i]));
                 return tmcs.ToArray();
             }
@@ -149,5 +186,19 @@
         }
 
         #endregion
+
+        // Looks up the link's codes in slot order and stops at the first one in the table, so later
+        // codes are not unpacked.
+        internal bool TryFindSpeed(IDictionary<string, double> speedsByTMC, out double speed)
+        {
+            uint* codes = &link->tmcs.FixedElementField;
+            for (int i = 0; i < MaxTMCs && codes[i] != 0; i++)
+            {
+                if (speedsByTMC.TryGetValue(LinkIdToTMC.UnPackTMC(codes[i]), out speed))
+                    return true;
+            }
+            speed = 0;
+            return false;
+        }
     }
 }
